The plug-in configuration dialog always opens on the General page, and code holding the dialog cannot bring any other page forward. A caller that wants the user to look at Macros or Crash Recovery settings can only open the dialog and hope the user clicks through. Callers should be able to ask for a starting page, and to switch an open dialog to a page. A debugging page must still not be forced into view when its own show-in-configuration setting is off. Plain construction keeps opening on General.

Today the constructor does all of its setup in one pass. It attaches the General page's ShowLyricUI_Click handler, builds the "Plug-In" and "Debugging" item groups and adds them. Its last act is to call ShowDialogControl(mGeneral). Nothing about the starting page is a parameter, and no public member reaches ShowDialogControl. Anyone who creates the dialog gets General first and has no way to steer it. The pages are named private fields, so an outside caller cannot get at them either. The dialog itself is the only place that can offer page selection.

I want a small public vocabulary for the pages. That is a nested enumeration with one value per page: General, CrashRecovery, Macros, LyricPro, LogicalFrameBuffer and LyricInterface. I am not exposing the controls themselves, because the fields are private implementation details, and callers should not be able to pass an arbitrary control into ShowDialogControl. I also want to avoid strings such as the item captions "Lyric Pro" or "Crash Recovery". Those are display text, and a typo in one would only fail at run time. An enumeration is checked by the compiler, and it is the natural fit for a fixed set of six pages.

The constructor splits in two. The parameterless Dialog() stays and chains to the new Dialog(Page initialPage) with Page.General, so existing construction behaves exactly as it does now. The new constructor keeps the base(PluginConfiguration.Instance) call and the whole body. Only the final ShowDialogControl(mGeneral) becomes ShowPage(initialPage). The field initializers still run before that body, because they belong to the constructor that calls base. The header comment's claim that each page has loaded its settings before the constructor body runs therefore stays true. The inline comment near the top of the constructor names ShowDialogControl as the thing called in the constructor. That comment becomes ShowPage being called at the end of the constructor, since that is now the call that first displays a page. Its point stays the same: the handler is attached before any page is shown. The file header also needs a clause saying the starting page can be chosen and that an open dialog can be switched.

ShowPage(Page page) is public and is a switch over the enumeration. Each branch calls ShowDialogControl with the matching field. I write the call out in each branch instead of returning the control from a helper. The existing code only shows ShowDialogControl taking the page fields directly, and I do not want to guess a common base type for GeneralControl, MacrosControl and the rest. A value outside the enumeration, for example a cast integer, throws ArgumentOutOfRangeException naming "page". Quietly falling back would hide a caller bug, and the enumeration is small enough that the default branch really is an error.

The debugging pages are the real edge case. The group's visibility is the OR of LyricInterface_ShowInConfigurationUI and LogicalFrameBuffer_ShowInConfigurationUI, and both items are added to the group either way. That means a user can already reach a debugging page whose own flag is false, as long as the other flag is true. I do not want code to make that worse by pushing such a page to the front. In ShowPage, the LogicalFrameBuffer branch therefore checks LogicalFrameBuffer_ShowInConfigurationUI, and the LyricInterface branch checks LyricInterface_ShowInConfigurationUI. If the flag is false, General is shown instead. I check each page's own flag rather than the group's combined condition, because the settings are clearly named per page. Falling back to General rather than throwing is deliberate. Whether a debugging page may be shown is a user setting, not a caller bug, and a caller should not crash because someone turned a debugging view off. The doc comment on ShowPage and on the new constructor states this fallback.

I leave the group-building and the combined Visible expression alone. Hiding individual debugging items depending on their flags would be a separate behavioural change. It would also touch what the user sees through the group, which this feature is not about.

Two examples show the difference. First, new Dialog() with both debugging flags false. Today it shows mGeneral. With the new lines it chains with Page.General, ShowPage hits the General branch, and mGeneral is shown, so nothing changes. Second, new Dialog(Page.LyricInterface) with LyricInterface_ShowInConfigurationUI false and LogicalFrameBuffer_ShowInConfigurationUI true. Today there is no such constructor, and the caller could only open on General and leave the user to navigate. With the new lines, the Debugging group is visible, since one flag is true. The LyricInterface branch sees its own flag is false and shows mGeneral rather than mLyricInterface. With LyricInterface_ShowInConfigurationUI true, the same call opens straight onto mLyricInterface.

ShowPage being public means it can be called after the dialog is open. For example, a handler for General_ShowLyricUI_Click could move the user to the Lyric Pro page. ShowDialogControl is probably designed to be called more than once, since the base dialog has to switch pages when the user picks items anyway. I rely on that and do not add any separate state. The dialog does not record a current page of its own, so no state can drift out of step with the base class.

Tests should cover these cases. The parameterless constructor and Dialog(Page.General) both land on the General control. Each plug-in value lands on its own control regardless of the debugging flags. Each debugging value shows its control only when its own flag is true and shows General otherwise, including when only the other flag is true. An undefined value such as (Page)99 throws ArgumentOutOfRangeException from both the constructor and ShowPage. Event forwarding also needs a check: the General_ShowLyricUI_Click event still passes on the General page's sender and arguments whatever page the dialog opened on.

@@ -1,6 +1,7 @@
 /*
  * Plugin configuration window that builds its page list at construction and then opens on the
- * General page. It holds four plug-in pages, plus two debugging pages that are shown only when a
+ * General page, or on another page the caller asks for; the open dialog can also be switched to
+ * any page. It holds four plug-in pages, plus two debugging pages that are shown only when a
  * configuration flag allows. Each page is a field initializer, so it is created and has loaded its
  * settings before the constructor body runs. The General page's ShowLyricUI_Click is raised again
  * as General_ShowLyricUI_Click for the code that owns this dialog.
@@ -24,6 +25,19 @@
         /// </summary>
         public event EventHandler General_ShowLyricUI_Click;
 
+        /// <summary>
+        /// The pages this dialog can be asked to open on, or switch to once it is open.
+        /// </summary>
+        public enum Page
+        {
+            General,
+            CrashRecovery,
+            Macros,
+            LyricPro,
+            LogicalFrameBuffer,
+            LyricInterface
+        }
+
         private GeneralControl mGeneral = new GeneralControl();
         private CrashRecoveryControl mCrashRecovery = new CrashRecoveryControl();
         private LyricProControl mLyricPro = new LyricProControl();
@@ -32,11 +46,20 @@
         private LyricInterfaceControl mLyricInterface = new LyricInterfaceControl();
         
         public Dialog()
+			: this(Page.General)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and opens it on the given page. A debugging page whose own
+        /// ShowInConfigurationUI setting is false is not opened; General is shown instead.
+        /// </summary>
+        public Dialog(Page initialPage)
 			: base(PluginConfiguration.Instance)
         {
 			InitializeComponent();
 
-            // Attach event handlers that we need, ShowDialogControl is called in the constructor, so
+            // Attach event handlers that we need, ShowPage is called at the end of the constructor, so
             //	none of the conrols should have been loaded by this point.
             mGeneral.ShowLyricUI_Click += mGeneral_ShowLyricUI_Click;
 
@@ -57,7 +80,7 @@
             AddItemGroup(pluginGroup);
             AddItemGroup(debuggingGroup);
 
-            ShowDialogControl(mGeneral);
+            ShowPage(initialPage);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +104,44 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Switches the dialog to the given page. A debugging page whose own ShowInConfigurationUI
+        /// setting is false is replaced by the General page, so code cannot bring forward a page
+        /// the user has not chosen to see.
+        /// </summary>
+        public void ShowPage(Page page)
+        {
+            switch (page)
+            {
+                case Page.General:
+                    ShowDialogControl(mGeneral);
+                    break;
+                case Page.CrashRecovery:
+                    ShowDialogControl(mCrashRecovery);
+                    break;
+                case Page.Macros:
+                    ShowDialogControl(mMacros);
+                    break;
+                case Page.LyricPro:
+                    ShowDialogControl(mLyricPro);
+                    break;
+                case Page.LogicalFrameBuffer:
+                    if (PluginConfiguration.Instance.LogicalFrameBuffer_ShowInConfigurationUI)
+                        ShowDialogControl(mLogicalFrameBuffer);
+                    else
+                        ShowDialogControl(mGeneral);
+                    break;
+                case Page.LyricInterface:
+                    if (PluginConfiguration.Instance.LyricInterface_ShowInConfigurationUI)
+                        ShowDialogControl(mLyricInterface);
+                    else
+                        ShowDialogControl(mGeneral);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
         private void mGeneral_ShowLyricUI_Click(object sender, EventArgs e)
         {
             // The null check makes a click with no subscribers do nothing.
